Ball unlocks and passed challenges are only written to PlayerPrefs when the application quits. On phones the app is usually suspended and later killed without a clean quit, so this progress can be lost. Offline income has similar gaps. The away time is recorded only when a round ends. Time spent with the app in the background is never paid unless the app restarts. The player is never told how much was earned while away. Progress should be saved whenever the player leaves the app. Offline income should count from the moment they leave and be paid when they come back, including from the background. The amount paid should be available for the UI to announce.

The wealth manager keeps two kinds of state. The upgrade values and the coin count sit in ReactiveProperty instances built by Saved, and each one writes itself to PlayerPrefs on every change. The ball states and challenge results sit in plain dictionaries. Those are written back only in OnApplicationQuit, and the class summary says so. Callers change the dictionaries directly; the challenge box, for instance, sets ChallengeStateDictionary[index] = true. So nothing can catch those writes as they happen.

On a mobile device OnApplicationQuit is not something to rely on. The usual way an app ends is that the player switches away, Unity gets OnApplicationPause(true), and the OS later kills the suspended process. In that case the loop over the dictionaries never runs and the state is lost. A challenge passed or a ball unlocked during that session is gone. Even the values Saved writes with SetInt are only in memory until PlayerPrefs is flushed, and nothing here calls PlayerPrefs.Save.

The offline award has three weaknesses of its own. First, SetOfflineAward is only called when a round ends. A player who leaves without having finished a round in that session gets no offline income at all, because PayOfflineAward returns early when OFFLINE_TIME_KEY is missing. Second, PayOfflineAward runs only from Awake. Coming back from the background does not run Awake again, so a long background stretch is never paid unless the process happened to be killed. Third, the award is added to Coin.Value silently. The only trace is the coin number jumping, and no UI can say how much came from being away or for how long.

I considered changing the dictionaries into an observable collection so every change could be written at once. That would break the callers that index them as Dictionary<string, int> and Dictionary<int, bool>, and the tests that read them the same way. I am keeping the types and moving the write to the moments that matter: pause and quit. The one state change that happens inside this class, a ball being unlocked in SetBallUnlockProgress, I can write immediately, and I do.

So I pull the loading out of Awake into LoadStates and the writing into SaveStates. SaveStates writes every ball and every challenge under the same keys as before and then calls PlayerPrefs.Save. The keys keep their exact form, "BallState_" plus the ball name and "Challenge_" plus the index. I only give the prefixes names as constants, together with "BallProgress_". Saved games keep loading unchanged. The default for circle12 is still 2, the others still default to 0, and challenges still read 1 as passed.

OnApplicationQuit keeps saving the dictionaries, now through SaveStates, and also records the offline time. A new OnApplicationPause handler does the same two things when pause is true. When pause is false it calls PayOfflineAward. Recording the time on leaving means the offline clock starts when the player actually stops playing, not when the last round ended.

That changes a result callers can notice. A player who finishes a round and then stays in the menus for an hour before quitting used to be paid from the end of the round. Now they are paid from the quit, because the later SetOfflineAward overwrites the stored ticks. A player who never finished a round now gets offline income where before they got none. Both follow what the offline award is meant to reward. The call in the game end box stays, and it is harmless.

Unity also calls OnApplicationPause(false) once at startup, after Awake. By then Awake has already paid and deleted OFFLINE_TIME_KEY, so the second call hits the HasKey check and returns without paying again. The same check protects against a resume with no recorded time. The delete after paying is what makes the award happen once per absence.

To make the award visible I add LastOfflineAward, a ReactiveProperty<int> that is not saved, and LastOfflineMinutes, which holds the floored, clamped minutes. PayOfflineAward computes the award into a local, adds it to Coin.Value as before, deletes the key, sets LastOfflineMinutes and then pushes the award with SetValueAndForceNotify. The minutes are set first so a subscriber reading them in its callback sees the current value. I force the notification because a plain Value assignment is skipped when two absences pay the same amount, and the UI should hear about each one.

When the payout happens in Awake, no UI has subscribed yet. A ReactiveProperty hands its current value to new subscribers, so a popup that subscribes later still gets the number. It only needs to ignore 0.

An example with OfflineAwardLevel at 5: OfflineCoinAward is 0.1 × 5 = 0.5 coins per minute. The player sends the app to the background in the middle of a round and returns 120 minutes later without a restart. Today nothing happens on return, because no key was written when leaving and Awake does not run. With the new code the pause stores the current ticks. The resume computes 120 minutes, and Mathf.FloorToInt(120 × 0.5) adds 60 coins. LastOfflineMinutes becomes 120 and LastOfflineAward notifies 60.

If the same player stays away ten hours, the Clamp to MAX_OFFLINE_MINUTES caps it at 480 minutes, which pays 240 coins. That is the same cap as today. If the device clock moved backwards, the clamp floors the minutes at 0, the award is 0, and subscribers get 0, which the UI should treat as nothing to show.

SetBallUnlockProgress keeps its arithmetic and its comparison against BallUnlockTarget. When a locked ball crosses its target it still flips the dictionary entry to 1. It now also writes that state under the ball's key and flushes. Unlocks are rare, so the extra Save costs nothing noticeable, and a kill right after an unlock no longer loses it. Comments that describe saving only on quit, and the unlock and offline docs, get updated to the new behaviour.

A test should pin several things. Pausing writes BallState and Challenge keys that match the dictionaries. A resume after a recorded time adds the floored award to Coin and reports it through LastOfflineAward. A second resume without a new pause pays nothing. The startup pause(false) after Awake does not double the award. An unlock through SetBallUnlockProgress is readable from PlayerPrefs right away. The existing checks on BallStateDictionary and ChallengeStateDictionary keep passing, since their types and initial contents do not change.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The player's coins, upgrade levels, balls and challenges. Values are loaded from PlayerPrefs
-    /// in Awake and written back on every change; the two dictionaries are written on quit.
+    /// in Awake and written back on every change; the two dictionaries are written, and PlayerPrefs
+    /// flushed to disk, whenever the application is paused or quits. A ball that gets unlocked is
+    /// written at once. Leaving the application, by quitting or by sending it to the background,
+    /// starts the offline clock, and coming back pays the offline award.
     /// </summary>
     public class WealthManager : MonoBehaviour
     {
@@ -19,6 +22,9 @@
         public const int CHALLENGE_COUNT = 6;
 
         const string OFFLINE_TIME_KEY = "OfflineTime";
+        const string BALL_STATE_KEY_PREFIX = "BallState_";
+        const string CHALLENGE_KEY_PREFIX = "Challenge_";
+        const string BALL_PROGRESS_KEY_PREFIX = "BallProgress_";
 
         /// <summary>
         /// Progress a locked ball needs: score for circle12_1..3, broken blocks for circle12_4,
@@ -43,6 +49,17 @@
         /// </summary>
         public ReactiveProperty<int> CurrentLevelCoin { get; } = new ReactiveProperty<int>();
 
+        /// <summary>
+        /// Coins paid by the last offline award, 0 until one is paid. Notifies on every payout,
+        /// even when the amount repeats. Not saved.
+        /// </summary>
+        public ReactiveProperty<int> LastOfflineAward { get; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// Whole minutes the last offline award was paid for, at most MAX_OFFLINE_MINUTES. Not saved.
+        /// </summary>
+        public int LastOfflineMinutes { get; private set; }
+
         public ReactiveProperty<int> CurrentLevel { get; private set; }
         public ReactiveProperty<int> CurrentBallCount { get; private set; }
         public ReactiveProperty<int> CurrentBallPowerLevel { get; private set; }
@@ -76,17 +93,38 @@
             CurrentCoinAddLevel = Saved("CurrentCoinAddLevel", 0);
             OfflineAwardLevel = Saved("OfflineAwardLevel", 0);
 
-            BallStateDictionary["circle12"] = PlayerPrefs.GetInt("BallState_circle12", 2);
+            LoadStates();
+            PayOfflineAward();
+        }
+
+        private void LoadStates()
+        {
+            BallStateDictionary["circle12"] = PlayerPrefs.GetInt(BALL_STATE_KEY_PREFIX + "circle12", 2);
             foreach (var ball in BallUnlockTarget.Keys)
             {
-                BallStateDictionary[ball] = PlayerPrefs.GetInt("BallState_" + ball, 0);
+                BallStateDictionary[ball] = PlayerPrefs.GetInt(BALL_STATE_KEY_PREFIX + ball, 0);
             }
             for (var i = 1; i <= CHALLENGE_COUNT; i++)
             {
-                ChallengeStateDictionary[i] = PlayerPrefs.GetInt("Challenge_" + i) == 1;
-            }
-
-            PayOfflineAward();
+                ChallengeStateDictionary[i] = PlayerPrefs.GetInt(CHALLENGE_KEY_PREFIX + i) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes both dictionaries and flushes PlayerPrefs, so the state survives the process
+        /// being killed while in the background.
+        /// </summary>
+        private void SaveStates()
+        {
+            foreach (var ball in BallStateDictionary)
+            {
+                PlayerPrefs.SetInt(BALL_STATE_KEY_PREFIX + ball.Key, ball.Value);
+            }
+            foreach (var challenge in ChallengeStateDictionary)
+            {
+                PlayerPrefs.SetInt(CHALLENGE_KEY_PREFIX + challenge.Key, challenge.Value ? 1 : 0);
+            }
+            PlayerPrefs.Save();
         }
 
         private static ReactiveProperty<int> Saved(string key, int defaultValue)
@@ -97,19 +135,25 @@
         }
 
         /// <summary>
-        /// Pays OfflineCoinAward for each minute since SetOfflineAward, at most 480, once.
+        /// Pays OfflineCoinAward for each minute since SetOfflineAward, at most 480, once per
+        /// absence, and reports the payout through LastOfflineMinutes and LastOfflineAward.
         /// </summary>
         private void PayOfflineAward()
         {
             if (!PlayerPrefs.HasKey(OFFLINE_TIME_KEY)) return;
             var away = DateTime.UtcNow - new DateTime(long.Parse(PlayerPrefs.GetString(OFFLINE_TIME_KEY)), DateTimeKind.Utc);
             var minutes = Mathf.Clamp((float)away.TotalMinutes, 0, MAX_OFFLINE_MINUTES);
-            Coin.Value += Mathf.FloorToInt(minutes * OfflineCoinAward);
+            var award = Mathf.FloorToInt(minutes * OfflineCoinAward);
+            Coin.Value += award;
             PlayerPrefs.DeleteKey(OFFLINE_TIME_KEY);
+            LastOfflineMinutes = Mathf.FloorToInt(minutes);
+            LastOfflineAward.SetValueAndForceNotify(award);
         }
 
         /// <summary>
         /// 记录离线时间
+        /// Also called whenever the application is paused or quits; a later call replaces the
+        /// recorded time.
         /// </summary>
         public void SetOfflineAward()
         {
@@ -118,30 +162,44 @@
 
         /// <summary>
         /// isAdd adds value to the stored progress; otherwise the progress becomes the larger of the
-        /// two. A locked ball whose progress reaches its target is unlocked.
+        /// two. A locked ball whose progress reaches its target is unlocked, and the unlock is
+        /// written to PlayerPrefs at once.
         /// </summary>
         public void SetBallUnlockProgress(string ballName, int value, bool isAdd)
         {
-            var key = "BallProgress_" + ballName;
+            var key = BALL_PROGRESS_KEY_PREFIX + ballName;
             var progress = PlayerPrefs.GetInt(key);
             progress = isAdd ? progress + value : Math.Max(progress, value);
             PlayerPrefs.SetInt(key, progress);
             if (BallStateDictionary[ballName] == 0 && progress >= BallUnlockTarget[ballName])
             {
                 BallStateDictionary[ballName] = 1;
+                PlayerPrefs.SetInt(BALL_STATE_KEY_PREFIX + ballName, 1);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Going to the background starts the offline clock and saves; coming back pays the award.
+        /// The call with false right after Awake finds no offline time left and pays nothing.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                SetOfflineAward();
+                SaveStates();
+            }
+            else
+            {
+                PayOfflineAward();
             }
         }
 
         private void OnApplicationQuit()
         {
-            foreach (var ball in BallStateDictionary)
-            {
-                PlayerPrefs.SetInt("BallState_" + ball.Key, ball.Value);
-            }
-            foreach (var challenge in ChallengeStateDictionary)
-            {
-                PlayerPrefs.SetInt("Challenge_" + challenge.Key, challenge.Value ? 1 : 0);
-            }
+            SetOfflineAward();
+            SaveStates();
         }
     }
 }
